The test message component reports NotFound for every entry of every batch, so a test built on it can never exercise what the harvester does with any other match status, or with a batch of mixed results. Let a test choose the status reported for each position in a batch. Positions it does not choose, and tests that choose nothing, must still get NotFound.

ResolveMessages takes a batch of constraints and hands only its Length to CreateMatchResponses, which builds that many responses and passes the constant MessageImportStatus.NotFound to MatchStatusSet for each one. The constraints, source and sourceMatches have no influence, and neither does anything held by the component. That makes it predictable, but it also means code under test only ever sees the "nothing matched" answer. Any branch that reacts to another status is out of reach through this class.

I want the status to be chosen per position rather than once for the whole component. The method works on batches, and the interesting case for a caller is probably a batch where some messages match and others do not; a single status would only swap one uniform answer for another. Deriving the status from the constraints would mean inventing matching rules inside a test double, and a test would then have to craft constraints to reach the answer it wants. A settable array of MessageImportStatus, exposed in the same backing-field style as RegistrationKey, is simpler. CreateMatchResponses can stay static and receive the array as a second argument.

The default is null, meaning no choice has been made, so existing users of either constructor keep the answers they get now. The array and the batch need not have the same length: positions beyond the end of the array fall back to NotFound, and surplus statuses are ignored. Each call starts again at position 0, so the component keeps no cursor and the header's promise that results do not depend on earlier calls still holds. The header and the summary of ResolveMessages both state that every match is NotFound, so both need rewording. A null batch still throws on Length.

Take a batch of 3 constraints. Today it yields three responses, all NotFound, whatever the test does. With an array of one status S other than NotFound, the same batch yields S, NotFound, NotFound. With nothing set it yields three NotFound responses as before. With four statuses set, the batch still yields three responses and the fourth status goes unused.

The partition and storage values are left alone: a response with a chosen status still carries partition 0 and the storage ID that marks it as having no stored copy. That is enough for tests of status handling, though code that follows a match to its stored message would probably need more, and I would add that only when a test calls for it. A test should pin down the default, a mixed batch, an array shorter than the batch, one longer than it, and two consecutive calls giving the same statuses. It is also worth checking that setting the array back to null restores NotFound everywhere.

@@ -1,8 +1,8 @@
 /*
  * Implements IMessageComponent with fixed, in-memory answers. Every message match reports
- * NotFound. One stubbing policy covers a single user and TEST_SYSTEM_ID, and one import user is
- * returned whatever the inputs. Stub, unstub and tag calls change nothing, so results never depend
- * on earlier calls.
+ * NotFound unless MatchStatuses gives another status for its position in the batch. One stubbing
+ * policy covers a single user and TEST_SYSTEM_ID, and one import user is returned whatever the
+ * inputs. Stub, unstub and tag calls change nothing, so results never depend on earlier calls.
  */
 namespace TELLERA.Harvester.HarvesterCore.MessageMatch {
     using TELLERA.Components.Registration;
@@ -16,6 +16,7 @@
         public const string TEST_SYSTEM_ID = "cn=testuser,cn=recipients,ou=exampleorg,o=example org";
 
         private string m_registrationKey;
+        private MessageImportStatus[] m_matchStatuses;
 
         /// <summary>
         /// The registration component is not stored, so RegistrationKey stays null until it is set
@@ -43,20 +44,33 @@
         }
 
         /// <summary>
-        /// Returns one response per constraint, so a batch of 3 yields 3 NotFound responses; a null
-        /// batch throws on Length.
+        /// Statuses for ResolveMessages to report, matched to each batch by position. Positions past
+        /// the end report NotFound, and so does every position while this is null, the default.
+        /// </summary>
+        public MessageImportStatus[] MatchStatuses {
+            get { return m_matchStatuses; }
+            set { m_matchStatuses = value; }
+        }
+
+        /// <summary>
+        /// Returns one response per constraint, so a batch of 3 yields 3 responses, each NotFound
+        /// unless MatchStatuses says otherwise; a null batch throws on Length.
         /// </summary>
         public MessageMatchResponse[] ResolveMessages(MessageMatchConstraints[] constraintsBatch, int source, int sourceMatches) {
-            return CreateMatchResponses(constraintsBatch.Length);
+            return CreateMatchResponses(constraintsBatch.Length, m_matchStatuses);
         }
 
-        private static MessageMatchResponse[] CreateMatchResponses(int length) {
+        private static MessageMatchResponse[] CreateMatchResponses(int length, MessageImportStatus[] matchStatuses) {
             MessageMatchResponse[] matchResponses = new MessageMatchResponse[length];
             for(int i = 0; i < matchResponses.Length; i++) {
+                MessageImportStatus matchStatus = MessageImportStatus.NotFound;
+                if(matchStatuses != null && i < matchStatuses.Length) {
+                    matchStatus = matchStatuses[i];
+                }
                 matchResponses[i] = new MessageMatchResponse();
                 // Sets the match status through MessageMatchResponseExtension rather than a field
                 // on the response.
-                MessageMatchResponseExtension.MatchStatusSet(matchResponses[i], MessageImportStatus.NotFound);
+                MessageMatchResponseExtension.MatchStatusSet(matchResponses[i], matchStatus);
                 matchResponses[i].partitionID = 0;
                 // A storageID of -1 together with partition 0 marks the response as having no
                 // stored copy.
